Starting or stopping a server's Ixdevex service only works from the exact opposite state. A paused service can't be started, and asking for a state the service already has, or is already moving towards, fails. Such requests should bring the service to the requested state and succeed.

ControlService opens a ServiceController and, depending on start, calls controller.Start() or controller.Stop() without looking at the state the service is in. Windows accepts a start only for a stopped service, and it refuses a stop for a service that is stopped or already stopping. In those cases the call throws InvalidOperationException, so WaitForStatus, which would have handled a pending transition perfectly well, is never reached. The desktop client compares ServiceControllerStatus with Running and with Stopped, probably to decide which command to offer, so a start is likely to be offered for a paused or still starting service too.

I want to read controller.Status once, before any request, and choose the request from it. A paused service needs Continue() rather than Start(). A service that is Running, StartPending or ContinuePending needs no request on a start, and one that is Stopped or StopPending needs none on a stop. In every case the existing wait follows, so success still means that the service was seen in the requested state within ServiceTimeout. I prefer the live status to the serviceControllerStatus that the server remembers, because that value may be out of date by the time the user acts. Catching the exception and guessing its cause would be weaker, since InvalidOperationException also covers a missing service or denied access.

Take a start on a Paused service: today Start() throws, whereas with the change Continue() is called and the wait runs until Running. Take a stop on a StopPending service: today Stop() throws, whereas with the change only the wait for Stopped runs. A start on a Stopped service and a stop on a Running one still call Start() and Stop() as now.

Some cases deliberately stay failures. A start during StopPending or PausePending still calls Start(), and a stop during StartPending still calls Stop(), so Windows decides. The state can also change between the read and the request, and then the request throws as it does today. For a host without the service, reading Status should throw much as Start() does, inside the same try, though the exact message still has to be checked. A test that covers the new choices needs a real service that supports pausing; it should pin down that a paused service ends up Running and that repeating a start or a stop succeeds.

@@ -76,6 +76,10 @@
             ControlService(ui, false);
         }
 
+        /// <summary>
+        /// Brings the service to the running or the stopped state and awaits it.  A paused service is
+        /// resumed by a start; a service already in the wanted state, or on its way to it, is only awaited.
+        /// </summary>
         private void ControlService(UserInterface ui, bool start)
         {
             string action = start ? "start" : "stop";
@@ -84,14 +88,22 @@
                 ui.SetStatus(string.Format("Waiting for the Ixdevex service on {0} to {1}", HostName, action), 0);
                 using (ServiceController controller = new ServiceController(ServiceName, HostName))
                 {
+                    ServiceControllerStatus status = controller.Status;
                     if (start)
                     {
-                        controller.Start();
+                        if (status == ServiceControllerStatus.Paused)
+                            controller.Continue();
+                        else if (status != ServiceControllerStatus.Running
+                            && status != ServiceControllerStatus.StartPending
+                            && status != ServiceControllerStatus.ContinuePending)
+                            controller.Start();
                         controller.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
                     }
                     else
                     {
-                        controller.Stop();
+                        if (status != ServiceControllerStatus.Stopped
+                            && status != ServiceControllerStatus.StopPending)
+                            controller.Stop();
                         controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
                     }
                 }
